In the data sync selection dialog, the rule that a panel's first checkbox is its group box and the rest are its items is spelled out separately in the group handler, the item handler and the OK handler. The test for a chain pharmacy is also written twice, once in each sense. Anyone who changes the layout or that test has to find every copy, and a missed one would silently sync the wrong data. Please have each rule stated in one place and make the handlers easier to read. Checkbox behaviour and the contents and order of Updaters must stay exactly as they are.

The dialog rests on a layout convention: in each panel the first checkbox stands for the group and every later one is an item. Nothing in the types expresses that, so the code repeats it. OnGroupCheckedChanged takes the panel's checkboxes and skips one, OnItemCheckedChanged does the same and also takes the first, and OnOkClick skips one per panel again while it gathers the result. Only the first of these has a comment saying that the skip depends on the order in which controls are added.

The second repeated idea is the quiet assignment. Both checkbox handlers detach a CheckedChanged handler, set Checked, and attach the handler again. The reasons differ: one direction stops the first item from resetting the group halfway through, the other stops the group from overwriting every item. The three steps are the same, though, and each copy has to name the right handler twice. If one name were wrong, the two levels would start to feed back into each other.

The third is the comparison of the current pharmacy's ChainType with Chains. It appears as an equality when the ckb_UserRole tag is chosen and as an inequality when OnOkClick decides whether to add the recommended-goods entry. Two opposite spellings of one question are easy to change unevenly.

I want one statement of each rule, with the handlers reading as what they mean. GetGroupBox and GetItemBoxes sit next to each other and together describe the panel layout. SetCheckedSilently holds the detach, assign and attach sequence and takes the handler as a parameter. IsChainPharmacy answers the chain question for both places that ask it. All four are private, so the surface that the rest of the program uses does not grow.

An alternative is to drop the positional convention and keep an explicit map from each group box to its items. That would be sturdier against a reordered panel, but it would list every checkbox by name a second time beside the tag assignments, and a new item would then need one more registration. Another option is a single flag that makes both handlers return early while an update is running. It is shorter, but it replaces a narrow detachment with state shared across the form. Keeping the present mechanism and naming it is the smaller step.

Take a panel with a group box and three items, all unchecked, and check the group. Today the handler walks the three items, detaches OnItemCheckedChanged from each, sets it to true and attaches it again, so the item handler never runs and the group stays checked. With the helpers, GetItemBoxes returns the same three boxes in the same order, and each goes through the same three steps with ckb.Checked equal to true. The end state is three checked items and a checked group, as before.

Now uncheck ckb_VipDay while the other two Vip items are checked. Today c is the result of All over true, false and true in some order, which is false, and ckb_Vip is cleared with its own handler detached, so the two remaining items keep their checks. In the new form allChecked is false for the same reason, and the group box goes through SetCheckedSilently with OnGroupCheckedChanged. Checking ckb_VipDay again gives true and the group box returns to checked.

OnOkClick needs the most care, because order matters there. The present code builds a list of item boxes per panel, reverses the sequence of those lists, and then appends the checked tags list by list. The reversal applies to panels only, never to the boxes within a panel. So I reverse the panels first and flatten afterwards. If Controls yields panels P2 and P1, with items c and d in P2 and a and b in P1, all checked, both versions give a, b, c, d. Reversing after flattening would give b, a, d, c, which is wrong.

A panel without checkboxes stays harmless. Skipping one element of an empty sequence gives an empty sequence, so such a panel contributes no entries, just as the existing comment about panel5 says. GetGroupBox would throw on such a panel, but it is called only with the parent of a checkbox that has just changed, so there is always at least one to find. That matches the First call in the item handler today.

The tags are still turned into strings only for checked boxes, and Updaters is still assigned only once the whole list has been built. The chain test still runs after that assignment, so a failure at either step would leave the property as it is left now. I compute IsChainPharmacy on each read and do not store it, because the current code also looks at GlobalState at both moments, and a stored value could go stale between loading the form and pressing OK.

DataSync creates this dialog and hands select.Updaters to StartSync, so the strings and their sequence are the contract that counts. I leave every text alone, including the ckb_UserRole pair, where the chain wording belongs to the pharmacies that are not Chains. That looks surprising, but StartSync probably matches on these exact strings, and whether the wording is right is a separate question from where the condition lives.

Some comments have to move with the code. The one about the skip belongs with the helpers that now own it, and the example in the item handler speaks of c, so it has to use the new local name. The two explanations of why a handler is detached stay in their handlers, because the reason differs by direction and the shared method cannot explain either one by itself. GetItemBoxes returns a list, so the group handler still walks a fixed snapshot of the boxes while it changes them.

Tests should pin the behaviour that a careless rewrite could break. Checking and clearing a group must set all of its items, clearing one item must clear only the group, and checking the last missing item must restore it. For OK, a form with one item cleared should produce the remaining tags in panel order. The recommended-goods entry should follow them only when ChainType is something other than Chains, and the payment-type entry should come last in both cases.

@@ -20,6 +20,14 @@
         /// </summary>
         public List<string> Updaters { get; set; }
 
+        /// <summary>
+        /// Whether the chain type of the current pharmacy is Chains.
+        /// </summary>
+        private bool IsChainPharmacy
+        {
+            get { return GlobalState.CurrentPharmacy.ChainType == Entity.Enum.PharmacyChainType.Chains; }
+        }
+
         public DataSyncSelect()
         {
             InitializeComponent();
@@ -32,7 +40,7 @@
             this.ckb_Pharmacy.Tag = "同步药店信息";
             this.ckb_Users.Tag = "同步员工信息";
             this.ckb_Department.Tag = "同步部门信息";
-            this.ckb_UserRole.Tag = GlobalState.CurrentPharmacy.ChainType == Entity.Enum.PharmacyChainType.Chains ? "同步角色信息" : "同步角色(连锁)信息";
+            this.ckb_UserRole.Tag = this.IsChainPharmacy ? "同步角色信息" : "同步角色(连锁)信息";
 
             this.ckb_VipType.Tag = "同步会员卡信息";
             this.ckb_VipDay.Tag = "同步会员日信息";
@@ -61,31 +69,23 @@
         private void OnGroupCheckedChanged(object sender, EventArgs e)
         {
             var ckb = (CheckBox)sender;
-            // Skip(1) relies on the group box being the first control added to its panel.
-            ckb.Parent.Controls.OfType<CheckBox>().ToList().Skip(1).ToList().ForEach(x =>
-                {
-                    // While items are set, the item handler is detached. Otherwise checking the
-                    // first item, while its siblings are still unchecked, would reset the group to
-                    // unchecked.
-                    x.CheckedChanged -= this.OnItemCheckedChanged;
-                    x.Checked = ckb.Checked;
-                    x.CheckedChanged += this.OnItemCheckedChanged;
-                });
+            // While items are set, the item handler is detached. Otherwise checking the first item,
+            // while its siblings are still unchecked, would reset the group to unchecked.
+            foreach (var item in GetItemBoxes(ckb.Parent))
+            {
+                SetCheckedSilently(item, ckb.Checked, this.OnItemCheckedChanged);
+            }
         }
 
         private void OnItemCheckedChanged(object sender, EventArgs e)
         {
             var ckb = (CheckBox)sender;
-            var s = ckb.Parent.Controls.OfType<CheckBox>().ToList();
-            // For example, unchecking ckb_VipDay makes c false, so ckb_Vip clears. Checking all
-            // three Vip items makes c true again.
-            var c = s.ToList().Skip(1).ToList().All(x => { return x.Checked; });
+            // For example, unchecking ckb_VipDay makes allChecked false, so ckb_Vip clears.
+            // Checking all three Vip items makes allChecked true again.
+            var allChecked = GetItemBoxes(ckb.Parent).All(x => x.Checked);
 
-            var g = s.First();
             // Detaching stops the group handler from pushing the new state back onto every item.
-            g.CheckedChanged -= this.OnGroupCheckedChanged;
-            g.Checked = c;
-            g.CheckedChanged += this.OnGroupCheckedChanged;
+            SetCheckedSilently(GetGroupBox(ckb.Parent), allChecked, this.OnGroupCheckedChanged);
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -98,21 +98,50 @@
         {
             // Controls lists panels in reverse order of addition, so Reverse yields panel1 through
             // panel4 first. panel5 holds no checkboxes and adds nothing.
-            var panels = this.Controls.OfType<Panel>().ToList();
-            var groupControls=new List<List<CheckBox>>();
-            panels.Select(x => x.Controls.OfType<CheckBox>().ToList().Skip(1).ToList()).Reverse().ToList().ForEach(x => { groupControls.Add(x); });
-            var selItems = new List<string>();
-            groupControls.ForEach(x => { selItems.AddRange(x.Where(ckb => { return ckb.Checked; }).Select(ckb =>{ return ckb.Tag.ToString(); })); });
-            this.Updaters = selItems;
+            this.Updaters = this.Controls.OfType<Panel>()
+                .Reverse()
+                .SelectMany(panel => GetItemBoxes(panel))
+                .Where(ckb => ckb.Checked)
+                .Select(ckb => ckb.Tag.ToString())
+                .ToList();
             // Non-chain pharmacies also get the recommended-goods entry. The payment-type entry is
             // always appended last.
-            if (GlobalState.CurrentPharmacy.ChainType != Entity.Enum.PharmacyChainType.Chains)
+            if (!this.IsChainPharmacy)
             {
                 this.Updaters.Add("同步荐品信息");
             }
             this.Updaters.Add("同步支付类型信息");
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Gets the group checkbox of a panel. This relies on the group box being the first
+        /// control added to its panel.
+        /// </summary>
+        private static CheckBox GetGroupBox(Control panel)
+        {
+            return panel.Controls.OfType<CheckBox>().First();
+        }
+
+        /// <summary>
+        /// Gets the item checkboxes of a panel, which are all those after the group checkbox.
+        /// The list is empty for a panel without checkboxes.
+        /// </summary>
+        private static List<CheckBox> GetItemBoxes(Control panel)
+        {
+            return panel.Controls.OfType<CheckBox>().Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Sets a checkbox while the given CheckedChanged handler is detached from it, so that
+        /// the handler does not run for this change.
+        /// </summary>
+        private static void SetCheckedSilently(CheckBox box, bool isChecked, EventHandler handler)
+        {
+            box.CheckedChanged -= handler;
+            box.Checked = isChecked;
+            box.CheckedChanged += handler;
         }
 
         protected override void InitHotKeys()
